The pause and game-over handlers repeat the same steps. Going to the main menu, restarting, and leaving the pause menu are each written out twice, so the sound and ordering rules are easy to let drift between the two screens. Each of these actions should be expressed once and reused by both screens, with the sound and call order unchanged.

The pause menu and the game-over screen share several actions, and each handler spells them out by hand. OnPauseMenuButtonClicked and OnGameOverMainMenuButtonClicked have identical bodies: PlayButtonSound, then GameManager.LoadMainMenu with no argument. OnPauseRestartButtonClicked and OnGameOverRestartButtonClicked are also identical: sound, then ReloadGame. OnPauseAbandonMultiplayerButtonClicked and OnPauseContinueButtonClicked both start the same way, playing the sound and then calling UIManager.OnPauseResumeButtonCliced, before they call their own GameManager method. Each comment in those handlers restates the same rule, that the pause UI closes before the game manager acts. If someone later changes how one of these screens leaves the race, the copy on the other screen can easily be missed.

I want three small private helpers next to PlayButtonSound, one for each shared step. One plays the sound and closes the pause UI. One plays the sound and loads the main menu. One plays the sound and reloads the game. The six handlers then call them. I keep the public handler names exactly as they are, because they are probably wired to buttons in scenes by name, and renaming them would silently break those bindings. I considered one parameterised helper, taking a bool for LoadMainMenu, so the carrier-continue handler could share it too. But that handler calls LoadMainMenu(true) while the others call LoadMainMenu() with no argument. I cannot be sure the no-argument call equals passing false; it may be a separate overload. So the carrier-continue handler stays as it is, and the main-menu helper keeps the no-argument call.

Order has to stay exactly the same. For abandoning a multiplayer game the sequence is now sound, close pause UI, EndMultiplayerGame(true). With the helper it is still sound, close, end, because the helper runs first and the GameManager call follows it. Continue keeps the same shape with StartRace. Clicking Restart on the pause screen today runs PlayButtonSound and then ReloadGame(); afterwards the handler calls the helper, which runs the same two calls in the same order. The same holds for Restart on the game-over screen. The sound still depends only on mSound being set, since every helper goes through PlayButtonSound.

The handlers that deliberately play no sound stay untouched. These are the gameplay inputs, race-again, watch-video, and the pause button itself. The comment about abandoning the multiplayer game would no longer sit next to the call it describes. I move that statement into the close helper as a general rule and keep the continue handler's own comment, because it still explains its call order accurately.

A test, or a manual check in the editor, should pin down that every pause and game-over button still plays exactly one button sound. Abandon and continue should still close the pause UI before reaching GameManager. Main menu on both screens should still reach LoadMainMenu without an argument.

@@ -51,6 +51,25 @@
 		}
 	}
 
+	void ClosePauseMenuWithSound ()
+	{
+		PlayButtonSound();
+		// The pause UI is closed before the game manager acts on the choice.
+		UIManager.OnPauseResumeButtonCliced();
+	}
+
+	void LoadMainMenuWithSound ()
+	{
+		PlayButtonSound();
+		DRAVATROSingleManager<GameManager>.Instance.LoadMainMenu();
+	}
+
+	void ReloadGameWithSound ()
+	{
+		PlayButtonSound();
+		DRAVATROSingleManager<GameManager>.Instance.ReloadGame ();
+	}
+
 	public void OnPauseButtonClicked()
 	{
 		// Pausing takes both calls: one stops the race and one records the paused state.
@@ -160,42 +179,35 @@
 
 	public void OnPauseAbandonMultiplayerButtonClicked ()
 	{
-		PlayButtonSound();
-		// The pause UI is closed before the multiplayer game is ended.
-		UIManager.OnPauseResumeButtonCliced();
+		ClosePauseMenuWithSound();
 		DRAVATROSingleManager<GameManager>.Instance.EndMultiplayerGame(true);
 	}
 	
 	public void OnPauseMenuButtonClicked ()
 	{
-		PlayButtonSound();
-		DRAVATROSingleManager<GameManager>.Instance.LoadMainMenu();
+		LoadMainMenuWithSound();
 	}
 
 	public void OnPauseRestartButtonClicked ()
 	{
-		PlayButtonSound();
-		DRAVATROSingleManager<GameManager>.Instance.ReloadGame ();
+		ReloadGameWithSound();
 	}
 
 	public void OnPauseContinueButtonClicked ()
 	{
-		PlayButtonSound();
 		// The pause UI is closed first, then the race is restarted.
-		UIManager.OnPauseResumeButtonCliced();
+		ClosePauseMenuWithSound();
 		DRAVATROSingleManager<GameManager>.Instance.StartRace ();
 	}
 
 	public void OnGameOverMainMenuButtonClicked ()
 	{
-		PlayButtonSound();
-		DRAVATROSingleManager<GameManager>.Instance.LoadMainMenu();
+		LoadMainMenuWithSound();
 	}
 
 	public void OnGameOverRestartButtonClicked ()
 	{
-		PlayButtonSound();
-		DRAVATROSingleManager<GameManager>.Instance.ReloadGame ();
+		ReloadGameWithSound();
 	}
 
 	/// <summary>
